Today the only way to drop an ID that is already on the NG list from the post list is to find it by hand and remove it one row at a time. After loading or pasting a long ID list, NG IDs stay mixed in with everything else. Users want one action that clears every post-list row whose Ameba ID is on the NG list, asks first, and then reports how many rows it removed.

The form keeps two lists. PostIds holds the working rows, and the crawler keeps a parallel result list with matching row indexes. NgIds holds the IDs to avoid. There are several ways to move rows from the post list into the NG list: the selected row, or the bulk AddAutoPetaNg and related methods. Going the other way there is only RemoveSelectedPost, which removes one row, and RemoveFromIndex, which cuts the list off at a position. Nothing relates the NG list back to the post list, so an NG ID that arrives through a CSV or a paste stays in the working list. Only the user's own eye catches it.

I want a protected method that a menu in the derived form can call. It takes its shape from the code that is already here. It asks with the same OK/Cancel question style as AddAutoPetaNg, walks the rows, and reports the result with the same "件" message and "NGリスト" caption. For the actual removal I copy RemoveFromIndex. It walks from the last row down to row 0 and calls Browser.RemoveResult(row) first. It only calls PostIds.RemoveRow(row) when that returns true, so the two lists stay in step. Walking backwards matters, because removing row 5 shifts every later row. If a forward loop removed row 5, the next pass would skip the row that moved into position 5. I avoid RebuildResults, which would clear and refill the crawler results. That would also lose whatever per-row state the crawler holds, such as the skipped or liked marks, for rows that stay.

The membership test is a small private helper that walks NgIds with GetRowCount and GetIdAt. GetIdAt is the accessor EditNgEntry already uses. The comparison is ordinal and exact, because Ameba IDs are identifiers and not display text. An empty or null ID never counts as a match, so a blank post row is not removed just because the NG list holds a blank row. The NG list is scanned once per post row. That is quadratic, but both lists are small, hand-maintained tables, so I keep it simple instead of building a set.

There are some edge cases. If either list is empty, the method returns 0 at once and shows no dialog. If the user cancels, it also returns 0 and nothing changes. Any exception is swallowed and gives 0, which matches how most of this form treats failures. The return value is the number of rows actually removed. A row whose Browser.RemoveResult returns false stays in both lists and is not counted. No existing method, message or stored format changes.

For example, take a post list of taro, hana, jiro and an NG list holding hana. Today nothing happens to hana. With the new method the user confirms, row 1 is removed from both the crawler results and PostIds, the message reads "1件 一覧から削除しました.", and 1 is returned. With the NG list holding taro and jiro, rows 2 and 0 are removed in that order and hana is left as row 0. A test should pin that case down, along with a cancel that leaves all rows in place.

@@ -369,6 +369,34 @@
                 }
             }
         }
+        protected int RemovePostsInNgList()
+        {
+            try
+            {
+                int count = PostIds.GetRowCount();
+                if (count <= 0 || NgIds.GetRowCount() <= 0) { return 0; }
+                if (MessageBox.Show("NGリストに登録済みのIDを 一覧からすべて削除しますか?", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                for (int row = count - 1; row >= 0; row--)
+                {
+                    if (IsNgId(PostIds.GetAmebaId(row)) == false) { continue; }
+                    if (Browser.RemoveResult(row) == true)
+                    {
+                        PostIds.RemoveRow(row);
+                        removed++;
+                    }
+                }
+                MessageBox.Show(removed.ToString() + "件 一覧から削除しました.", "NGリスト", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return removed;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
         protected bool ShufflePosts()
         {
             try
@@ -461,6 +489,17 @@
 
         }
 
+
+        private bool IsNgId(string amebaId)
+        {
+            if (string.IsNullOrEmpty(amebaId)) { return false; }
+            int limit = NgIds.GetRowCount();
+            for (int i = 0; i < limit; i++)
+            {
+                if (string.Equals(NgIds.GetIdAt(i), amebaId, StringComparison.Ordinal)) { return true; }
+            }
+            return false;
+        }
 
         protected bool AddAutoPetaNg()
         {
